RD gateway console entries often hold the gateway account as DOMAIN\user in the user name, with the domain left blank. Asking such an entry for its domain then gives nothing, and the user name comes back with the domain still attached. Anything needing the two separately gets neither right. Both should be reported properly, for saved entries too, without rewriting them on read. Setting a domain should replace one written in the user name, and setting a DOMAIN\user name should override a different stored domain. Entries already saved with two conflicting domains, and names such as .\user or user@domain, should read as they do now.

GetHostDomain returns connection.RDP.GatewayDomain and GetHostUserName returns connection.RDP.GatewayUserName, each without looking at the other. That works when the two fields are filled separately. Windows accounts are just as commonly written as DOMAIN\user in a single box, though, and SetHostUserName accepts that form and stores it untouched. The descriptor then holds a domain it never admits to having.

Take an entry with a blank domain and the user name CORP\alice. Today GetHostDomain returns the blank value and GetHostUserName returns CORP\alice. A caller that joins the two by simple concatenation probably gets away with it, but one that fills separate fields, or looks up the account alice in CORP, gets the wrong answer from both methods. What I want from that entry is CORP and alice.

The obvious place to split is SetHostUserName, storing CORP in one field and alice in the other. I decide against it for two reasons. Entries already saved in the combined form would not benefit until somebody set the name again. There is also an ordering trap: a caller that sets CORP\alice and then passes a blank domain, because its own domain box is empty, would wipe out the domain that had just been split off. At present that sequence is harmless.

So the split happens on reading, and the name stays stored as it was given. GetHostDomain prefers the stored domain and only falls back to the one in the user name when the stored value is null or empty. If there is nothing to fall back on, it returns the stored value itself, so a null stays null and an empty string stays empty. Reading never writes to the entry, so looking at it cannot mark it as changed.

GetHostUserName has to agree with GetHostDomain, otherwise a caller could see a domain twice or lose it altogether. It drops the prefix only when the stored domain is blank or names the same domain, compared without regard to case since Windows domain names are not case sensitive. With corp stored and CORP\alice as the name, today's pair is corp and CORP\alice; the new pair is corp and alice.

The awkward reading case is a saved entry with two different domains, say LAB stored and CORP\alice as the name. There is no way to tell from the entry which one the user meant. Dropping the prefix would quietly turn the account into alice in LAB, which may be somebody else. I leave both values exactly as they are returned now, LAB and CORP\alice, so the conflict stays visible instead of being settled by a guess.

Once the getters report a domain taken from the user name, SetHostDomain needs to follow. Suppose the entry reads as CORP and alice, and a caller changes the domain to LAB. With the present assignment alone the entry would hold LAB next to CORP\alice, which is the conflicting case above, created by a perfectly reasonable call. When the new domain is not blank, the setter therefore reduces the stored name to alice before storing LAB, and the entry reads back as LAB and alice.

A blank domain passed to SetHostDomain is treated differently: it is stored, and the name is left alone. This means GetHostDomain still reports CORP after the call if the name is CORP\alice. That looks odd in isolation, but it is what protects the caller that sets a combined name and then an empty domain. To remove the domain for good, the caller sets a user name without one.

SetHostUserName has the mirror image of the problem. If LAB is stored and a caller passes CORP\alice, today both remain and contradict each other. The caller has just stated a full account, so the older domain should yield. The setter empties the stored domain only when it differs from the one in the name, and still stores CORP\alice as passed. Reading back gives CORP and alice, and a later blank domain does no damage.

A plain name replacing a combined one is the case I considered longest. With CORP\alice stored and a blank domain, setting bob leaves bob with no domain, just as it does now. Carrying CORP over would be convenient for a caller changing only the name, but it would be wrong for one that sets a blank domain first and then bob, because bob would end up in a domain nobody asked for. Losing a prefix along with the name it belonged to is the safer reading.

The recognition of the combined form should be strict. Both sides of the backslash must be non-empty, and there must be exactly one backslash, so \alice, CORP\ and A\B\c all stay whole. A null or empty name is simply not combined. An address-style name such as alice@corp.example.com contains no backslash and passes through unchanged, which is right because its suffix need not be the domain's own name.

I also keep .\alice whole. The dot stands for the local machine, so reporting it as a domain would hand callers a value that is not a domain name. Since the same helper serves the getters and the setters, all four methods make that decision in the same way. The comparison of stored and embedded domain is shared too, because GetHostUserName and SetHostUserName must agree on what counts as a conflict. It is a plain text comparison, so a short domain name and its full DNS name count as different; on reading that leaves both values as they are.

Nothing about constructing the descriptor changes. ConnectionTypeManager creates it with no arguments and registers it beside its connector descriptor, and that keeps compiling and behaving as before. The signatures of the four methods stay as they are. Code that reads the RDP settings directly, without the descriptor, still sees the raw fields; whether any such code would also want the split remains to be checked.

Tests should pin the pairs, not single values. A blank domain with CORP\alice must read as CORP and alice and leave both stored fields untouched. LAB with CORP\alice must read back unchanged. Setting LAB over CORP\alice must give LAB and alice, while setting a blank domain over it must still give CORP and alice. Setting CORP\alice over a stored LAB must give CORP and alice. Names such as .\alice, \alice, CORP\ and alice@corp.example.com should come back whole with the stored domain beside them.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class RDGatewayConsoleConnectionTypeDescriptor : ConnectionTypeDescriptor
 	{
+		/// <summary>
+		/// Separates the domain from the account in a user name written as DOMAIN\user
+		/// </summary>
+		private const char DomainSeparator = '\\';
+
+		/// <summary>
+		/// Prefix that stands for the local machine, as in .\user
+		/// </summary>
+		private const string LocalMachinePrefix = ".";
+
 		/// <summary>
 		/// Class for gateway console connection type descriptor
 		/// </summary>
@@ -31,6 +41,50 @@
 		}
 
 		/// <summary>
+		/// Splits a user name written as DOMAIN\user into its domain and its account.
+		/// </summary>
+		/// <param name="userName">The user name, as stored or as given by the caller.</param>
+		/// <param name="domain">The domain, or null when the user name does not carry one.</param>
+		/// <param name="account">The account without its domain, or the whole user name when it carries none.</param>
+		/// <returns>True when the user name carries a domain.</returns>
+		private static bool TrySplitUserName(string userName, out string domain, out string account)
+		{
+			domain = null;
+			account = userName;
+
+			if (string.IsNullOrEmpty(userName))
+				return false;
+
+			int separator = userName.IndexOf(DomainSeparator);
+
+			// Both parts must be present, with exactly one separator between them.
+			if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf(DomainSeparator))
+				return false;
+
+			string prefix = userName.Substring(0, separator);
+
+			// The local machine is not a domain, so .\user is kept whole.
+			if (prefix == LocalMachinePrefix)
+				return false;
+
+			domain = prefix;
+			account = userName.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether the stored domain contradicts the domain found in a user name.
+		/// </summary>
+		/// <param name="storedDomain">The stored gateway domain. A blank one contradicts nothing.</param>
+		/// <param name="userDomain">The domain found in the user name.</param>
+		/// <returns></returns>
+		private static bool IsOtherDomain(string storedDomain, string userDomain)
+		{
+			return !string.IsNullOrEmpty(storedDomain)
+				&& !string.Equals(storedDomain, userDomain, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets the host based on the specified connection.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
@@ -57,6 +111,15 @@
 			if (connection == null)
 				return null;
 
+			string userDomain;
+			string account;
+
+			// The stored domain comes first. The one written in the user name is only used when
+			// no domain is stored.
+			if (string.IsNullOrEmpty(connection.RDP.GatewayDomain)
+				&& TrySplitUserName(connection.RDP.GatewayUserName, out userDomain, out account))
+				return userDomain;
+
 			return connection.RDP.GatewayDomain;
 		}
 
@@ -76,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Gets the username based on the specified connection.
+		/// Gets the username based on the specified connection, without the domain when
+		/// GetHostDomain already reports it.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <returns></returns>
@@ -84,6 +148,15 @@
 		{
 			if (connection == null)
 				return null;
+
+			string userDomain;
+			string account;
+
+			// A user name that contradicts the stored domain is returned whole, since nothing
+			// tells which of the two domains is meant.
+			if (TrySplitUserName(connection.RDP.GatewayUserName, out userDomain, out account)
+				&& !IsOtherDomain(connection.RDP.GatewayDomain, userDomain))
+				return account;
 
 			return connection.RDP.GatewayUserName;
 		}
@@ -127,6 +200,15 @@
 		{
 			// No null guard here. The connection must not be null, and neither must its RDGateway
 			// settings.
+			string userDomain;
+			string account;
+
+			// A new domain replaces the one written in the user name. A blank domain leaves the
+			// user name alone, so DOMAIN\user keeps its domain.
+			if (!string.IsNullOrEmpty(domain)
+				&& TrySplitUserName(connection.RDP.GatewayUserName, out userDomain, out account))
+				connection.RDP.GatewayUserName = account;
+
 			connection.RDP.GatewayDomain = domain;
 		}
 
@@ -150,6 +232,15 @@
 		public override void SetHostUserName(Connection connection, String userName)
 		{
 			// The connection must be non-null, like the other setters without a guard.
+			string userDomain;
+			string account;
+
+			// The user name is stored as given. When it names another domain than the stored one,
+			// the stored domain is cleared so that the two do not contradict each other.
+			if (TrySplitUserName(userName, out userDomain, out account)
+				&& IsOtherDomain(connection.RDP.GatewayDomain, userDomain))
+				connection.RDP.GatewayDomain = string.Empty;
+
 			connection.RDP.GatewayUserName = userName;
 		}
 	}
